An animal status row can only be filled from a live AnimalStatusData or from a reader. Code that holds just the three values (a status type id, a RelationshipOfOrder and a float) has to get hold of a live object first, and SetData fails with a NullReferenceException when it is given the values themselves.

Let a row be constructed from those three values, in that order, and let SetData accept them too. If SetData gets an int first but the rest does not fit, it should raise an ArgumentException and leave the row as it was. Existing calls and the saved format must stay as they are.

The header comment sums up the limit: a row comes either from a live AnimalStatusData or from a reader through Deserialize. Yet what the row keeps is only an id, a RelationshipOfOrder and a float. Anyone who already has those three, say a save conversion step or a test that wants a row with known contents, must first produce a live object just so that SetInitData can copy the same values back out of it.

SetData looks more flexible than it is. Its signature is params object[], so passing three loose values compiles, but the body looks only at param[0] and casts it with as. With an int there the cast gives null, and SetInitData throws on its first property read. So SetData(7, relation, 2.5f), with relation being any RelationshipOfOrder, ends today in a NullReferenceException that says nothing about what was wrong. With the new branch the same call leaves AnimalStatusType at 7, RelationshipOfOrder at relation and Value at 2.5.

I want both entrances: a constructor with three typed parameters, where the compiler checks everything, and the loose form of SetData for code that refills an existing row. Only adding the constructor would leave SetData with a signature that invites the call and a body that rejects it. Both should end in the same place, so the three assignments move out of SetInitData into a small SetValues method, and SetInitData hands its data over to it. That way there is one spot where the row's contents are assigned from outside values.

The choice between the two forms of SetData needs care. Testing for three arguments is tempting, but at present anything after param[0] is ignored, so a call that passes an AnimalStatusData followed by extras works, and a length test would break it. Testing whether param[0] is an int is safe, because such a call can only fail today. Everything else falls through to the existing cast, including a null or an object of the wrong type, which still throws in SetInitData. An empty array still fails on the param[0] access. The comment about the failing cast has to say that an int is now handled before it.

Once the first argument is an int, the remaining ones have to be exact. Unboxing is strict in C#: in SetData(7, relation, 2) the last argument is a boxed int, and casting that object straight to float would throw an InvalidCastException with little help in it. I could convert numbers loosely with Convert.ToSingle, but that would also take strings and hide mistakes. I prefer to check the length and both types up front and throw an ArgumentException that spells out the expected shape. The length check comes first, so SetData(7) gets the same clear error rather than an index failure. As all checks run before any assignment, a rejected call leaves the row's earlier values in place.

I do not check whether the RelationshipOfOrder is a defined member or whether the float is finite. The live path copies whatever it is given, and the loose path should not be stricter about the same data. If such rules are wanted, they belong to both paths and are a separate decision.

Existing callers are not affected. TodoRequirementSaveGameRow builds rows from an animal status and from a reader, each with one argument, and a constructor with three parameters cannot compete with those in overload resolution. AnimalStatusData reads the three properties back from a row, and their names and types do not change. The stored form has no reason to move either, since a row filled from loose values holds the same three fields as any other.

A test should build one row through the constructor and another through SetData with 7, a relation and 2.5f, and compare all three properties. It should then confirm that SetData with a live object followed by an extra argument still copies from the object, that SetData(7) and SetData(7, relation, 2) both raise ArgumentException, and that the row keeps its previous values after each of those. Writing such a row and reading it back would be a useful last check.

@@ -1,8 +1,8 @@
 /*
  * Copies an animal status entry (a status type id, a RelationshipOfOrder and a float value) and
  * stores it in the v5_0 binary format as two int32 values followed by a single-precision float. A
- * row is built either from a live AnimalStatusData, through SetInitData, which SetData also uses,
- * or from a reader through Deserialize.
+ * row is built from a live AnimalStatusData, through SetInitData, from the three loose values, or
+ * from a reader through Deserialize. SetData accepts either the live object or the loose values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
     public AnimalStatusDataSaveGameRow(AnimalStatusData animalStatusData)
     {
         SetInitData(animalStatusData);
+    }
+
+    // For callers that hold the three values but no live AnimalStatusData.
+    public AnimalStatusDataSaveGameRow(int animalStatusType, RelationshipOfOrder relationshipOfOrder, float value)
+    {
+        SetValues(animalStatusType, relationshipOfOrder, value);
     }
 
     public AnimalStatusDataSaveGameRow(BinaryReader reader)
@@ -39,16 +45,40 @@
 
     public override void SetData(params object[] param)
     {
-        // If param[0] is not an AnimalStatusData, the as-cast gives null and SetInitData throws on
-        // its first property read.
+        // An int in front announces the loose form: status type, relationship, value.
+        if (param[0] is int)
+        {
+            SetLooseData(param);
+            return;
+        }
+
+        // If param[0] is neither an int nor an AnimalStatusData, the as-cast gives null and
+        // SetInitData throws on its first property read.
         SetInitData(param[0] as AnimalStatusData);
     }
 
     private void SetInitData(AnimalStatusData data)
     {
-        AnimalStatusType = data.AnimalStatusType;
-        RelationshipOfOrder = data.RelationshipOfOrder;
-        Value = data.Value;
+        SetValues(data.AnimalStatusType, data.RelationshipOfOrder, data.Value);
+    }
+
+    private void SetLooseData(object[] param)
+    {
+        // Unboxing needs the exact types, so everything is checked before the row is touched.
+        if (param.Length != 3 || !(param[1] is RelationshipOfOrder) || !(param[2] is float))
+        {
+            throw new ArgumentException(
+                "Expected an int status type, a RelationshipOfOrder and a float value.", "param");
+        }
+
+        SetValues((int)param[0], (RelationshipOfOrder)param[1], (float)param[2]);
+    }
+
+    private void SetValues(int animalStatusType, RelationshipOfOrder relationshipOfOrder, float value)
+    {
+        AnimalStatusType = animalStatusType;
+        RelationshipOfOrder = relationshipOfOrder;
+        Value = value;
     }
 
     public static void Serialize_v5_0(BinaryWriter writer, SaveGameRow row)
